Anyone who needs both the in-stock quantity and the stock cost of an item across its locations has to ask the list for two totals, and each request walks every entry again. Screens and calculations that show the two figures side by side for many items pay for twice the walking they need. Make it possible to get both figures from one walk over the list, with the same values the separate totals give, including pending unsaved edits and zeros for an empty list. The existing separate totals must keep working exactly as they do now.

The list offers two sums over its entries. GetInStockTotal starts a double at zero and runs a foreach over the list itself, and its comment says it sums whatever is there at that moment, with pending unsaved edits counted. GetCostStkTotal does the same kind of walk for the stored CostStk of each entry, with no weighting by quantity. Each is fine alone. The waste appears when somebody wants both, because there is no way to ask for them together and the second figure costs a complete second walk.

Wanting both is the normal case for this data. LoadByInventID fills the list with one item's stock across locations, and the natural summary of that is how much there is and what it cost. I know that the inventory record in the program returns the stock total directly and wraps the cost total in a Money value, so the two figures already belong to the same record there. Anything that goes through many items and reads both repeats the double walk for each one.

What one walk costs depends on the base list. The loop goes through the list's own enumeration and casts every element to InventByLocation, and behind that the base probably has to produce or look up an entity for each data holder. For a list created with pages wanted, a walk may also bring pages in. I have not confirmed either point, but the argument does not need them: whatever a walk costs, doing it once instead of twice halves that part.

The obvious alternative is to remember the totals between calls, and I reject it. The present comment promises that pending unsaved edits count, so a remembered figure would have to be dropped whenever an entry's InStock or CostStk changes, as well as whenever the list is loaded, added to, or altered through the untyped interface. Nothing in the totals code is told about a change inside an entry. A stale stock figure is a far worse outcome than a slow one, so the sums stay computed on demand.

A second alternative is to have the two existing methods call the combined one and pick out their half. That would leave a single loop, which is tidy, but a caller who only wants the quantity would then read CostStk on every entry for nothing. It would also let a problem in reading one property surface in a method that never touched it before. Since the point is to do less work per request, I keep the two narrow loops as they are and accept a third small one next to them.

So the list gains GetStockAndCostTotals, which walks the entries once, adds InStock to one double and CostStk to another, and returns the pair. Each sum starts at zero and visits the entries in the order the same foreach gives, so each accumulates the same additions as its separate counterpart. I leave the values as plain doubles. Turning the cost into Money is something the caller does today, and rounding inside the list could make the combined figure differ from the separate one.

For the return value I choose a small struct, InventByLocationTotals, over two out parameters. Both figures are doubles, so swapped out arguments would compile quietly and show a cost where a quantity belongs, while named InStock and CostStk properties make that mistake visible when reading the call. A struct also needs no heap allocation of its own, which suits something asked for once per item in a loop. Its fields are readonly, because the pair is a snapshot of one walk and should not look like something to adjust.

Take a list with two locations, one holding 4 with a CostStk of 20 and the other holding 6 with a CostStk of 35. Today the stock total visits both entries and gives 10, then the cost total visits both again and gives 55, so four entry visits produce two numbers. With the combined call, two visits produce a pair whose InStock is 10 and whose CostStk is 55. For an item kept in fifty locations the same comparison is one hundred visits against fifty.

An empty list needs no special branch. Today both methods return 0 because the loop body never runs, and the combined method returns a pair of zeros for the same reason. If the first entry's quantity is changed from 4 to 5 and not saved, the next combined call reads the entry again and gives 11. A pair taken before that still says 10, which is why the struct's comment calls it a snapshot.

There is a modest side benefit in the two figures coming from the same walk. With two separate calls, something can alter the list between them, and the quantity and cost then describe different contents. One walk closes that gap between calls. It does not make the list safe against being changed during the walk, and I do not claim that it does.

The faster path helps only those who use it, so it has to be easy to find. I put a short remark on both separate totals, on LoadByInventID and on the class itself, pointing to the combined call and saying that totals are summed on every request. Existing callers keep compiling and keep their results without touching anything. Code that reads both figures together has to move over to the new call to gain from it, and that can happen wherever it proves worthwhile.

A test should pin agreement first: for an empty list, a single entry and several entries, the combined InStock and CostStk equal what the two separate methods return. It should include a negative quantity, since the sum has no reason to skip one, and an entry changed without saving between two calls. It should also use different values for quantity and cost, so that a mix-up of the two halves cannot pass. If the list's enumeration can be counted in a test subclass, one enumeration per combined call is the property worth fixing.

@@ -20,6 +20,8 @@
     /// @summary
     /// Data Source for a collection of InventByLocation entities.
     /// Supports filtering.
+    /// Totals are summed anew on every call; when both stock and cost are needed, use
+    /// <see cref="InventByLocationList.GetStockAndCostTotals"/> to walk the list only once.
     /// </summary>
     [BindableEntityList(typeof(InventByLocation))]
     public class InventByLocationList : SimplyEntityList
@@ -190,6 +192,9 @@
         /// Loads a filtered list of entities
         /// </summary>
         /// <param name="inventID">The InventID of the InventByLocation entity to load</param>
+        /// <remarks>
+        /// To sum both stock and cost of the loaded rows, use <see cref="GetStockAndCostTotals"/>.
+        /// </remarks>
         public void LoadByInventID(int inventID)
         {
             // Replaces the list contents with the rows that pass the inventory-id filter, that is,
@@ -200,9 +205,32 @@
         #region Other stuff
 
         /// <summary>
+        /// Sums InStock and CostStk in a single walk over whatever is currently in the list.
+        /// Each figure equals what <see cref="GetInStockTotal"/> and <see cref="GetCostStkTotal"/>
+        /// give for the same contents; an empty list gives 0 for both.
+        /// </summary>
+        /// <returns>Both totals as they stand at the time of the call.</returns>
+        public InventByLocationTotals GetStockAndCostTotals()
+        {
+            // Nothing is kept between calls: entries can be edited without the list's totals
+            // being told, and pending unsaved edits have to count.
+            double inStock = 0;
+            double costStk = 0;
+            foreach (InventByLocation item in this)
+            {
+                inStock += item.InStock;
+                costStk += item.CostStk;
+            }
+            return new InventByLocationTotals(inStock, costStk);
+        }
+
+        /// <summary>
         /// Sums over whatever is currently in the list, so an empty list gives 0 and pending
         /// unsaved edits count. Example: 4 at one location plus 6 at another gives 10.
         /// </summary>
+        /// <remarks>
+        /// Walks the whole list. If the cost is needed too, use <see cref="GetStockAndCostTotals"/>.
+        /// </remarks>
         public double GetInStockTotal()
         {
             double total = 0;
@@ -217,6 +245,9 @@
         /// Adds the stored CostStk of each entry as is, with no weighting by quantity; an empty
         /// list gives 0.
         /// </summary>
+        /// <remarks>
+        /// Walks the whole list. If the quantity is needed too, use <see cref="GetStockAndCostTotals"/>.
+        /// </remarks>
         public double GetCostStkTotal()
         {
             double total = 0;
@@ -231,4 +262,45 @@
     }
 
     #endregion list class
+
+    #region totals
+
+    /// <summary>
+    /// Stock and cost totals of an <see cref="InventByLocationList"/>, both taken in the same
+    /// walk over its entries. The values are a snapshot and do not follow later changes.
+    /// </summary>
+    public struct InventByLocationTotals
+    {
+        private readonly double m_inStock;
+        private readonly double m_costStk;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="inStock">The sum of InStock over all entries.</param>
+        /// <param name="costStk">The sum of CostStk over all entries.</param>
+        public InventByLocationTotals(double inStock, double costStk)
+        {
+            m_inStock = inStock;
+            m_costStk = costStk;
+        }
+
+        /// <summary>
+        /// The sum of InStock over all entries.
+        /// </summary>
+        public double InStock
+        {
+            get { return m_inStock; }
+        }
+
+        /// <summary>
+        /// The sum of CostStk over all entries, with no weighting by quantity.
+        /// </summary>
+        public double CostStk
+        {
+            get { return m_costStk; }
+        }
+    }
+
+    #endregion totals
 }
